An image item replaces its cover with a locally cached copy when one is found, but never tells the view that this happened. The view should be able to observe whether the cover came from the local cache, so it can mark such items. Thumbnail behaviour must stay the same.

When the background lookup yields a url that is neither null nor the `Default.Background` resource string, the model assigns it to `Thumbnail` and returns. That is the one point where the code knows a usable cached copy was found, and the knowledge is dropped there. `Thumbnail` is typed as `object` and receives either kind of source through the same setter, so a view that wants to mark locally available covers would have to guess from the value.

I want a bindable boolean, `IsCoverCached`, which starts false and is set to true in that success branch. Deriving it from the current `Thumbnail` value would be fragile, because that property has a public setter and its value says nothing definite about origin. For the same reason the name refers to the cover and not to the thumbnail: it records the result of the lookup, and a later outside assignment to `Thumbnail` does not alter it. The setter is private, since only the lookup can know the answer; a binding therefore has to be one-way.

The order matters slightly. I assign `Thumbnail` first and the flag second, so anyone reacting to the flag already finds the cached source in place. The flag is raised from the same worker thread as the thumbnail, so it adds no new threading pattern. It goes through `Set` just as `Thumbnail` does; that helper is probably generic, which the build will confirm. `InspirationBigPictureViewModel` creates these items from the info object alone, and that keeps working.

Take a lookup that yields "cache/a.png": today `Thumbnail` becomes that string and nothing else changes, while afterwards `IsCoverCached` also turns true. With a null url, or one equal to the `Default.Background` string, the branch is skipped both now and afterwards, and the flag stays false. A test should pin down both outcomes, and also that `Thumbnail` already holds the cached url when the change notification for the flag arrives.

@@ -49,6 +49,23 @@
             }
         }
 
+        bool isCoverCached;
+
+        /// <summary>
+        /// 封面是否命中本地缓存（查询完成前以及未命中时为 false）
+        /// </summary>
+        /// <remarks>
+        /// 只反映封面的缓存查询结果，外部直接设置 Thumbnail 不会影响该值
+        /// </remarks>
+        public bool IsCoverCached
+        {
+            get { return isCoverCached; }
+            private set
+            {
+                Set(ref isCoverCached, value);
+            }
+        }
+
         /// <summary>
         /// 子线程中访问缓存、判断索引
         /// </summary>
@@ -71,6 +88,8 @@
                 {
                     //获取到加载成功的索引
                     Thumbnail = url;
+                    //先更新缩略图再更新标记，保证收到标记通知时缩略图已是缓存图
+                    IsCoverCached = true;
                     return;
                 }
                 //没有缓存或尝试缩略图加载失败，改用原图，需要再下载一遍并缓存 将标记是否已经请求过
